When the component model leaves a dependency of the visual manager's bag unset, the bag gives no sign of it, and the gap only shows later when something uses the null. After injection, the bag should offer the names of its unset dependencies, without failing.

InjectionComplete has an empty body today. Its own comment states the consequence: a property that the injector does not set keeps the default null of an auto-property, and no check follows. So a bag with a gap looks the same as a full one until some code dereferences the missing provider, and the resulting exception does not say which dependency was absent. The hook that marks the end of injection is the natural place to find out, because that is when a remaining null means something.

I let InjectionComplete go over the public properties of the runtime type and keep the name of each one that is still null, readable through UnsetDependencies. Reflection suits this better than a handwritten list of null checks, which would have to grow with every new dependency and would go stale without notice. Throwing is the other obvious choice, but some dependencies are probably optional, and a bag that loads today must keep loading. The names are therefore only information, and an optional dependency can appear among them.

The new property is public, so the loop visits it too. Its backing list is created by a field initialiser, before any constructor body runs, so its getter never returns null and it never reports itself. Clearing the list first means a second call to InjectionComplete does not repeat names. The order follows GetProperties, which promises none, so nobody should rely on it. The program creates the bag once through a Lazy in APEnvironment, so the reflection cost should arise only once there.

Take a bag where a single property A is still null when InjectionComplete runs. Now the method does nothing and A simply stays null; afterwards A is still null, but UnsetDependencies yields "A". If every property is set, it yields nothing. A test should pin down both cases, the absence of UnsetDependencies from its own result, and a repeated call. It still has to be checked that the component model calls InjectionComplete only after it has assigned the properties, as the name suggests.

@@ -8,6 +8,7 @@
  * ISingleInstanceProvider, and InjectMultipleInstances with IMultipleInstancesProvider.
  * FrameFormProxy is the one exception.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core;
@@ -47,16 +48,34 @@
         #region [02] Overridden Methods
 
         /// <summary>
-        /// Required by IDependencyInjectable. The body is empty, so no checks or setup follow
-        /// injection. A property the injector does not set keeps the default null of an
-        /// auto-property.
+        /// Required by IDependencyInjectable. A property the injector does not set keeps the
+        /// default null of an auto-property. Its name is recorded here, but nothing is thrown,
+        /// since a dependency may be optional.
         /// </summary>
         public void InjectionComplete()
         {
-
+            _unsetDependencies.Clear();
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    _unsetDependencies.Add(property.Name);
+                }
+            }
         }
 
         #endregion [02] Overridden Methods
+
+        private readonly List<string> _unsetDependencies = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the properties that were still null when injection completed,
+        /// optional dependencies included. Not injected itself and never null.
+        /// </summary>
+        public IEnumerable<string> UnsetDependencies
+        {
+            get { return _unsetDependencies; }
+        }
 
         #region [09] Dependency injection
 
